Quick views whose manager view is not available at load time are skipped, and the next save then erases them from the file. Someone who runs once without a given manager view loses its quick views for good. Callers should be able to pass Save the available manager views as a third argument and have the skipped entries kept. Saving without that argument should work as before.

Load skips any QuickView element whose managerView attribute does not match one of the views it is given. That is reasonable for display, because a quick view with no manager view has nothing to show. The trouble comes later: Save builds a fresh document from the list it receives and overwrites the file, so a skipped entry never reaches the new document. The comment in Load already admits this. A temporary absence, such as a module that is not loaded in one session, therefore becomes permanent loss on the first save.

Save cannot repair this from its list alone. An entry that is in the file but not in the list may have been skipped by Load, or the user may have deleted it, and keeping every such entry would bring deleted quick views back. The manager views settle the question: if an entry's manager view is among them, Load offered it and its absence is deliberate; if not, Load skipped it. So I add a Save overload that also takes the views and applies the same test as Load. Having Load hand back the skipped elements would also work, but callers would have to carry XML around between the two calls. Rereading the file just before writing keeps that inside this class.

Take a file with q1 under managerView "accounts" and q2 under "devices", in a session that only has accounts. Today Load returns q1 alone, and saving that list leaves a file with q1 only. With the new overload and the accounts view passed in, q1 is written and q2 is copied after it, attributes and Property children included. If the user deletes q1 first, the list is empty and the file ends up with q2 only, so deletion still works.

The two-argument Save passes null for the views and so skips the extra step, which keeps its output as it is. The workbench form calls that version, so it gains nothing until it passes its manager views too; that is a separate follow-up. If no file exists yet there is nothing to keep. If the existing file is malformed, reading it throws before anything is written, so the file is left as it stands. Kept entries go after the listed ones, so their position may shift, but the element format does not change. The caller has to pass the same views it gave Load: leaving out a view whose quick views are in the list would write those entries twice, and I state that expectation in the summary.

The Load comment has to change, since skipped entries can now survive. Tests should pin down that an entry for an absent view survives a load and save with its properties intact, that a deleted entry for a present view stays gone, that saving to a new path works with views given, and that the two-argument call still writes only its list.

@@ -82,8 +82,8 @@
             foreach (XmlElement element in document.SelectNodes("/QuickViews/QuickView"))
             {
                 IManagerView view;
-                // Entries whose manager view is not among those given are skipped. Because Save
-                // writes only the list it receives, such entries are not written back.
+                // Entries whose manager view is not among those given are skipped. They stay in
+                // the file only if Save is given the same views; otherwise it drops them.
                 if (!byId.TryGetValue(element.GetAttribute("managerView"), out view))
                     continue;
                 QuickView quickView = new QuickView(element.GetAttribute("id"), element.GetAttribute("name"),
@@ -95,7 +95,17 @@
             return quickViews;
         }
 
+        /// <summary>Writes only the given quick views. Any other entry in the file is dropped.</summary>
         public static void Save(string file, IEnumerable<QuickView> quickViews)
+        {
+            Save(file, quickViews, null);
+        }
+
+        /// <summary>
+        /// Writes the given quick views and keeps the file's entries that Load skipped. The views
+        /// must be the ones that were given to Load; with null, no other entries are kept.
+        /// </summary>
+        public static void Save(string file, IEnumerable<QuickView> quickViews, IEnumerable<IManagerView> views)
         {
             XmlDocument document = new XmlDocument();
             // Every save rebuilds and overwrites the whole file.
@@ -117,7 +127,25 @@
                 }
                 root.AppendChild(element);
             }
+            // The old file has to be read before it is overwritten.
+            if (views != null && File.Exists(file))
+                AppendSkipped(file, views, root);
             document.Save(file);
+        }
+
+        // Copies the file's entries whose manager view is not among those given to the new root.
+        private static void AppendSkipped(string file, IEnumerable<IManagerView> views, XmlElement root)
+        {
+            List<string> viewIds = new List<string>();
+            foreach (IManagerView view in views)
+                viewIds.Add(view.ViewId);
+            XmlDocument existing = new XmlDocument();
+            existing.Load(file);
+            foreach (XmlElement element in existing.SelectNodes("/QuickViews/QuickView"))
+            {
+                if (!viewIds.Contains(element.GetAttribute("managerView")))
+                    root.AppendChild(root.OwnerDocument.ImportNode(element, true));
+            }
         }
     }
 }
